Replace All rewrites the document as soon as it is clicked. It starts with the current selection and then goes through every match from the root, with no chance to back out. When nothing matches, it just returns and shows nothing, so the user cannot tell whether it ran. Replace All should ask for confirmation, naming the search string and the replacement, and it should say so when no node was replaced.

The Replace All handler checks only that the key is not empty. After that it sets ckSearchFromRoot, replaces the selected node with the stored nodeType, keyName and keyValue, and loops on Search(false), replacing each match it finds. The loop passes showMessage false on purpose, so no dialog appears per match. The only feedback is the final count message, and that sits inside `if(replaceCount > 0)`. The result is that the most destructive action in the dialog runs without any prompt. When it finds nothing, it also ends without any message, which looks the same as a click that was ignored.

I am keeping both additions inside button4_Click, because they are about Replace All only. The single Replace button already moves match by match and calls Search(true), so the owner reports what it finds there. The confirmation goes right after the empty-key guard and before `ckSearchFromRoot.Checked = true`. If the user answers No, the handler returns with nothing changed: no replacement, no tree update, and the root flag left as the user set it. That flag matters because SearchDialog_Closing saves it. The prompt quotes cbKey.Text and newString and asks Yes/No with the question icon. I make No the default button, so pressing Enter by accident does not start a bulk rewrite. MessageBoxDefaultButton is part of System.Windows.Forms, which the file already imports.

For the second place I add an else branch to the existing count check. When replaceCount is 0, an information message says no node was replaced. The existing comment that promises "no message" then becomes false, so I reword it. Nothing else about the tree update changes: UpdateTreeView still runs only when something was replaced, and the count message keeps its exact text.

Take a text search for "foo" with replacement "bar" in a document with no matching node. Today the click does one ReplaceSelectedNode call, then one Search(false) that returns false, leaves replaceCount at 0, and shows nothing. With the change, the user first sees 「foo」を「bar」ですべて置換します。よろしいですか？. After Yes, the same work runs and then "置換対象のノードが見つかりませんでした。" appears. With a matching selection plus three more matches, the result is still "4個のノードを置換しました。". Answering No in either case leaves the document untouched. An empty replacement shows as 「」 in the prompt, which correctly tells the user that matches will be cleared.

Edge cases: the empty-key guard still comes first, so an empty key never reaches the prompt. Replace All can still be enabled in XPath mode, because ChangeReplaceMode does not call SetControlCondition; when it runs there, Search returns false, so the loop never runs, and the new else branch reports that nothing was replaced unless the first ReplaceSelectedNode call succeeded. Tests that drive Replace All will now meet two modal boxes: the confirmation before the work and, with zero matches, the not-found notice. They probably need to answer those. A test should pin down three things: answering No leaves the document and ckSearchFromRoot unchanged, answering Yes gives the same count as before, and a run with no matches gives the new notice rather than silence.

@@ -537,6 +537,17 @@
                 return;
             }
             string newString = cbNewString.Text;
+            // Replace All rewrites every match at once, so the user confirms it first; answering
+            // No returns before anything is replaced or the root flag is changed.
+            if (MessageBox.Show(
+                "「" + cbKey.Text + "」を「" + newString + "」ですべて置換します。よろしいですか？",
+                "XmlEditor",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
             // Makes the first Search in the loop start from the root; Search clears the flag again
             // afterwards.
             ckSearchFromRoot.Checked = true;
@@ -574,13 +585,18 @@
                     replaceCount++;
                 }
             }
-            // With no replacement there is no tree update and no message.
+            // With no replacement there is no tree update, only a notice that nothing matched.
             if(replaceCount > 0)
             {
                 //ツリーを更新
                 ((Form1)Owner).UpdateTreeView();
                 // The tree is rebuilt once after all replacements instead of once per node.
                 MessageBox.Show(replaceCount + "個のノードを置換しました。", "XmlEditor", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                // Without this the user cannot tell an empty run from a click that did nothing.
+                MessageBox.Show("置換対象のノードが見つかりませんでした。", "XmlEditor", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
